When a greyed block's shape gets its colour back, the fade always takes about one second, whatever the block. Designers should be able to choose the length of that fade per block prefab, including no fade at all. Existing prefabs must keep today's timing.

The fade speed is baked into the loop: each pass writes `value` to `_EffectAmount`, waits 0.05 s and subtracts 0.05, until the value drops below 0.01. That makes about 20 passes and roughly one second for every block. `Block_Blink` and `Block_KakaoFriends` derive from `Block_Normal`, so they probably share that pace with no way to ask for another. The only adjustable time is `grayscaleDuration`, which is how long the grey is held before the fade, not the fade itself.

I want a serialized field on the block, because this is a look-and-feel value that belongs with the prefab. Passing it through `SetGray` would be worse: that method is an override, so another parameter would reach into the base class and every caller. The 0.05 s wait can stay as the update interval, and only the amount taken off per pass needs to depend on the chosen length. Scaling the wait instead would make long fades visibly choppy, since they would still have only 20 levels.

With the default of 1, the step is 0.05 / 1, so the sequence and timing match the present ones. With 0.5, the present loop still takes about 20 passes, while the new one subtracts 0.1 each time and finishes in about 10 passes, or half a second. With 2, the step is 0.025 and the fade takes about 40 passes.

Zero needs its own branch, since dividing by it gives an infinite step and the loop would still show full grey for one interval. For zero or a negative value I skip the loop and go straight to the end-of-frame wait that follows it. Very long fades end slightly early because of the 0.01 cutoff, which is not noticeable. A very short positive value still costs one 0.05 s wait. A test should pin down the default sequence, a half-second fade, and that zero never enters the loop. Prefabs saved without the field should take the initializer's value of 1, which is worth checking on one of them.

@@ -110,6 +110,13 @@
 		return base.DestroyBlock (effectPrefab, blocks);
 	}
 	private float grayscaleDuration = 0f;
+
+	// Seconds the grey takes to fade away after its timer has run out, set per prefab.
+	// With 0 or less the grey is cleared without a fade.
+	[SerializeField]
+	private float grayFadeTime = 1f;
+	// Seconds between two updates of the fade.
+	private const float GrayFadeInterval = 0.05f;
 	
 	/// <summary>
 	/// When a duration of 0 or more is given, Haha waits out that duration and then fades the grey;
@@ -178,12 +185,15 @@
 				}
 			}
 			
-			// The fade lowers the amount by 0.05 every 0.05 s, starting at 1 and stopping below
-			// 0.01: about 20 steps over roughly 1 s.
-			while (value >= 0.01f && grayScale) {
-				grayScale._EffectAmount = value;
-				yield return new WaitForSeconds(0.05f);
-				value -= 0.05f;
+			// The fade lowers the amount every GrayFadeInterval, starting at 1 and stopping below
+			// 0.01, with the step chosen so that it lasts roughly grayFadeTime.
+			if (grayFadeTime > 0f) {
+				float fadeStep = GrayFadeInterval / grayFadeTime;
+				while (value >= 0.01f && grayScale) {
+					grayScale._EffectAmount = value;
+					yield return new WaitForSeconds(GrayFadeInterval);
+					value -= fadeStep;
+				}
 			}
 			
 			yield return new WaitForEndOfFrame();
